Several hopper and collision tests only check half of what their names promise. The hopper test walks to the left wall and jumps to the ceiling, but nothing checks walking right, turning around, or dropping back from the ceiling onto the floor upright. The coin test is named for scoring once, yet it never steps past the pickup frames. The close-call test never shows that later passes beside the same mine stay unpaid, or that a far enemy pays nothing. These are the hopper's core rules, so they should be pinned on both sides.

The physics and hopper tests drive a Hopper by hand. NewHopper builds one on the floor. The Jump helper builds an InputState holding Space and passes it to HandleInput. Run steps the hopper and PhysicsManager for a given number of 1/60 s frames. The walking case builds its own InputState with Keys.Left inline, so the way a key reaches the hopper is written twice. I want a small helper that takes any key, and I want Jump to call it, so the walking tests read the same way as the jumping ones. Jump keeps its name and its effect, and only its body changes.

The hopper test covers one path. The hopper walks left, reaches the wall and jumps straight up at 800. It lands on the ceiling with Rotation equal to MathHelper.Pi, and a jump from there gives a Velocity.Y of +800. The test stops at that velocity. The way back, landing on the floor, is never run. So nothing shows that the hopper turns upright again or that it ends where it started, at Arena.Bottom minus Radius.

The return trip is cheap to add. The fall is the same 800 pixels per second over the same height that one second of frames already covers on the way up. So I run 60 frames and expect Jumping to be false, Y to be Arena.Bottom minus Radius and Rotation to be 0. Just after the jump I also check that Jumping is true and that totalJumps is 2. The earlier check of 1 showed that a jump in mid-air does not count. This one shows that a real second jump from the ceiling does.

Here is the example in numbers. Under the present lines, the last value seen after the ceiling jump is a Velocity.Y of 800, and the hopper's fate after that is untested. Under the new lines, 60 more frames put the hopper at Y = 720 − Radius with Rotation 0. The check on the floor position reuses the expression that the test already uses just after NewHopper.

The walking side is also one-sided. Only Left is ever given, so the right wall and turning around are untested. The comment in the existing case says Left is given once and the hopper keeps walking, so direction is latched from a single input. I add a case that gives Right once and runs 120 frames. Then the hopper must stand within 5 pixels of the right wall. That is the mirror of the left-wall range: from Arena.Right minus Radius up to 5 pixels past it, just as the left check allows up to 5 pixels past Arena.Left plus Radius.

Next the case gives Left once and expects the hopper to reach the left wall. The crossing from wall to wall is longer than the walk from the spawn point, and the spawn point is probably near the middle. So I allow 240 frames, twice the time the existing case needs to reach a wall from the start. The case also checks that walking never counts as a jump: Jumping stays false and totalJumps stays 0, and the hopper stays on the floor throughout.

I keep this as a separate fact and do not stretch the left-wall case further. That case already carries jumping, landing and particle counts. A failure in turning around should name itself instead of hiding behind the ceiling checks.

The coin test is named CoinScoresOnce. It runs only the two frames in which the coin is taken, and then asserts Active false, Score equal to coin.Value, totalCoins 1 and Combo 1. A coin that stayed collidable after being taken would pass those lines, and so would a hopper that counted an inactive coin again. So I run another 30 frames with the hopper standing still and expect Score to still be coin.Value and totalCoins to still be 1.

I then add a second coin 40 pixels to the other side. The existing comments say a pickup adds one coin and one combo step, and that landing resets the combo. So the second pickup should give totalCoins 2 and Combo 2. I leave the score out of that check on purpose. Whether later coins are multiplied by the combo is not stated anywhere near these lines, and the test overwrites Score with 70 before the respawn anyway. The missile part that follows puts its missile at +40, so a spent coin at −40 does not get in its way.

After Respawn the test checks that the hopper is active, back in PhysicsManager.Collection, on the floor, and still scoring 70. A hopper that came back still marked as jumping would pass all of that. I add that Jumping is false and Rotation is 0, which matches what a fresh hopper on the floor shows. The bottom-wall spike check in the same class also treats 0 as the floor rotation.

The close-call test is named PaysOnlyWhileJumpingAndOncePerSlowMotion. It shows no pay while standing and a single 50 over two zero-time passes while jumping. Two passes are a thin proof of once. I add three more zero-time passes beside the same mine, still in the air, and expect Score to stay 50 and CloseCallTriggered to stay true. The mine sits at 70 pixels, near but not touching, and the coin and missile cases show that touching happens at 40. So I also assert that the hopper and the mine are both still active. That pins down that a close call does not turn into a kill.

The other half of a close call is distance. Nothing checks that an enemy far away pays nothing. I add a short fact with a mine 300 pixels away and a jump followed by two zero-time passes. I expect Score 0, CloseCallTriggered false and the hopper still active. The distance is well beyond the 70 that counts as near here. I do not try to pin the exact radius, which these tests never state.

All new cases run inside PhysicsAndHopperTests, so the constructor still clears PhysicsManager, EnemyManager and ParticleSystem collections and resets the arena before each one. The new floor landing in the hopper test makes more particles. I assert no particle count after it, because whether the earlier 20 have expired by then is not something these lines settle. No new case touches EnemyManager.RandomMath, so the finally pattern around it needs no change. The spawn, save, screen and input tests are left exactly as they are, and no existing assertion is dropped or loosened.

@@ -194,10 +194,15 @@
             return hopper;
         }
 
+        static void Hold(Hopper hopper, Keys key)
+        {
+            // The key state goes straight to the hopper, without the screen manager.
+            hopper.HandleInput(new InputState { CurrentKeyboardState = new KeyboardState(key) });
+        }
+
         static void Jump(Hopper hopper)
         {
-            // The key state goes straight to the hopper, without the screen manager.
-            hopper.HandleInput(new InputState { CurrentKeyboardState = new KeyboardState(Keys.Space) });
+            Hold(hopper, Keys.Space);
         }
 
         static void Run(Hopper hopper, int frames)
@@ -235,7 +240,7 @@
 
             // Left is given once and the hopper keeps walking. After two seconds it stands within
             // 5 pixels of the left wall.
-            hopper.HandleInput(new InputState { CurrentKeyboardState = new KeyboardState(Keys.Left) });
+            Hold(hopper, Keys.Left);
             Run(hopper, 120);
             Assert.InRange(hopper.Position.X, Arena.Left + hopper.Radius - 5, Arena.Left + hopper.Radius);
 
@@ -261,6 +266,39 @@
             Jump(hopper);
             // A jump from the ceiling goes down, so the velocity is +800.
             Assert.Equal(800, hopper.Velocity.Y);
+            Assert.True(hopper.Jumping);
+            Assert.Equal(2, hopper.totalJumps);
+
+            // One second also covers the fall back down. Landing on the floor turns the hopper
+            // upright again and leaves it standing where it started.
+            Run(hopper, 60);
+            Assert.False(hopper.Jumping);
+            Assert.Equal(Arena.Bottom - hopper.Radius, hopper.Position.Y);
+            Assert.Equal(0, hopper.Rotation);
+        }
+
+        [Fact]
+        public void Hopper_WalksRightAndTurnsAroundWhenLeftIsGiven()
+        {
+            Hopper hopper = NewHopper();
+
+            // Right is given once and the hopper keeps walking. After two seconds it stands within
+            // 5 pixels of the right wall, still on the floor.
+            Hold(hopper, Keys.Right);
+            Run(hopper, 120);
+            Assert.InRange(hopper.Position.X, Arena.Right - hopper.Radius, Arena.Right - hopper.Radius + 5);
+            Assert.Equal(Arena.Bottom - hopper.Radius, hopper.Position.Y);
+
+            // One press of Left turns it around. The crossing is longer than the walk from the
+            // start, so it is given four seconds to reach the left wall.
+            Hold(hopper, Keys.Left);
+            Run(hopper, 240);
+            Assert.InRange(hopper.Position.X, Arena.Left + hopper.Radius - 5, Arena.Left + hopper.Radius);
+            Assert.Equal(Arena.Bottom - hopper.Radius, hopper.Position.Y);
+
+            // Walking never counts as jumping.
+            Assert.False(hopper.Jumping);
+            Assert.Equal(0, hopper.totalJumps);
         }
 
         [Fact]
@@ -277,6 +315,21 @@
             Assert.Equal(coin.Value, hopper.Score);
             Assert.Equal(1, hopper.totalCoins);
             Assert.Equal(1, hopper.Combo);
+
+            // Standing on the spot for half a second pays nothing more, so the coin counts once.
+            Run(hopper, 30);
+            Assert.Equal(coin.Value, hopper.Score);
+            Assert.Equal(1, hopper.totalCoins);
+
+            // A second coin on the other side adds a second coin and a second combo step, since
+            // the hopper has not landed in between.
+            Collectible second = new Collectible();
+            second.Initialize();
+            second.Position = hopper.Position + new Vector2(-40, 0);
+            Run(hopper, 2);
+            Assert.False(second.Active);
+            Assert.Equal(2, hopper.totalCoins);
+            Assert.Equal(2, hopper.Combo);
 
             // The queued 0 fixes the random choice drawn here, and with it the death message is
             // KABLOOMEY!.
@@ -307,6 +360,9 @@
             Assert.Contains(hopper, PhysicsManager.Collection);
             Assert.Equal(Arena.Bottom - hopper.Radius, hopper.Position.Y);
             Assert.Equal(70, hopper.Score);
+            // It comes back upright and not in the middle of a jump.
+            Assert.False(hopper.Jumping);
+            Assert.Equal(0, hopper.Rotation);
         }
 
         [Fact]
@@ -330,6 +386,34 @@
             Assert.Equal(50, hopper.Score);
             Assert.True(hopper.CloseCallTriggered);
             Assert.False(hopper.CloseCallDone);
+
+            // Further passes beside the same mine, still in the air, pay nothing more until the
+            // slow motion has run out. Near is not touching, so both stay active.
+            PhysicsManager.Update(0);
+            PhysicsManager.Update(0);
+            PhysicsManager.Update(0);
+            Assert.Equal(50, hopper.Score);
+            Assert.True(hopper.CloseCallTriggered);
+            Assert.True(hopper.Active);
+            Assert.True(mine.Active);
+        }
+
+        [Fact]
+        public void CloseCall_AFarEnemyPaysNothingEvenWhileJumping()
+        {
+            Hopper hopper = NewHopper();
+            Mine mine = new Mine();
+            mine.Initialize();
+            mine.Spawn();
+            // A mine 300 pixels away is too far for a close call, even in the air.
+            mine.Position = hopper.Position + new Vector2(300, 0);
+
+            Jump(hopper);
+            PhysicsManager.Update(0);
+            PhysicsManager.Update(0);
+            Assert.Equal(0, hopper.Score);
+            Assert.False(hopper.CloseCallTriggered);
+            Assert.True(hopper.Active);
         }
     }
 
